Cancelling an edit on a dossier line does not give the line back as it was. If the user picks another issue and then cancels, the line keeps the picked issue with the old LH number put on top of it, and the Du/Au search window stays where the new release date moved it. Cancel should return the issue, its number and release date, and the Du/Au bounds to their values from when editing started, without passing through a recomputed window. A cancel with no edit started should leave the line's values alone instead of blanking them.

BeginEdit stores four values of the line: IdSujetRubrique, NumeroLH, DateCreation and the year of Sortie. CancelEdit writes back the first three and then calls base.CancelEdit. The year only feeds validation, so the real snapshot is three values. An edit can change more than that, because the Issue setter replaces the whole Line.Issue object and announces Issue, NumeroLH, Sortie and more in one go.

The handler on the view model's own PropertyChanged makes the gap wider. Any "Sortie" notification sets Du to 365 days before Sortie and Au to 90 days after it. Picking an issue therefore also rewrites the search window, and nothing in BeginEdit remembers what the window was. A user who has narrowed Du and Au by hand loses those bounds by choosing an issue, and cancelling does not bring them back from this class.

A concrete case: the line starts with issue 12, released on 10 March 2023, with Du at 1 January 2023 and Au at 30 April 2023. The user picks issue 14, released on 24 March 2023. The handler moves Du to 24 March 2022 and Au to 22 June 2023. On cancel, the present code sets NumeroLH to 12 and does nothing about Issue, Sortie, Du or Au. The line ends up on the picked issue, with its release date of 24 March and the wide window.

Writing NumeroLH back without the issue is arguably worse than not writing it at all. The NumeroLH setter lives in the base class and probably writes to the current issue. If so, cancelling relabels the object the user just picked from the loaded list as number 12 while it keeps the date of number 14. That is an issue that never existed. Restoring the issue reference first, and only then the number, means the old number lands on the object it came from.

Restoring the reference alone is not quite enough either. The number is already treated as something that can change in place, and the release date sits on the same Issue object, so the same reference can come back with a different date inside it. I therefore remember the date separately, compare it once the issue is back, and write it only if it differs. That path bypasses the Issue setter, so it has to raise "Sortie" and "Semaine" itself for bindings to follow.

For Du and Au the plain option is to restore them last, after the issue. The final values would be right, but the route would not be. Setting Issue raises "Sortie", the handler fires, and in the example the window jumps to 10 March 2022 and 8 June 2023 before returning to 1 January and 30 April. CampagneViewModel has a Refresh method that takes one of these lines and a property name, so it probably reacts to such changes, and a detour through a window nobody asked for could cost it useless work.

So I make the handler stand down while a cancel is running. A boolean is set around the restoration and the handler tests it next to the property name. I prefer this to unsubscribing and resubscribing, which would change the handler's position among the subscribers of the event, and to writing straight to the line, which would skip the notifications the bindings need. Outside a cancel the flag is false and the window follows Sortie by the same 365 and 90 days.

The flag has to drop even if something throws, because a listener on any of these notifications can fail. If it stayed true, the window would silently stop following Sortie for the rest of the line's life, which is much harder to notice than the exception itself. A try/finally deals with that. I keep base.CancelEdit inside the protected part, so that if the base class announces Sortie on its own during a cancel, the bounds just restored are not overwritten.

For the snapshot itself I could add more backup fields beside the present ones. That would make seven of them, with reading and writing in two separate methods, and this is exactly how a value like the issue can be forgotten. Instead one method reads all the values into locals and returns the action that puts them back. What is remembered and what is restored then sit a few lines apart, and a missing pair is easy to spot.

This shape also settles a second weakness. With separate fields, a CancelEdit that no BeginEdit preceded writes defaults: DateCreation becomes 1 January 0001, IdSujetRubrique becomes 0 and NumeroLH becomes 0. A new line, which DossiersConstituesViewModel creates with DateCreation set to the current time, would lose that date. With the issue included it would be worse, since a null issue would go through the setter and the later notifications would probably fail on it. When no snapshot exists, the restoring step is skipped and only base.CancelEdit runs.

The timing in BeginEdit stays as it is: after base.BeginEdit and before the service call. If loading the issues fails, the snapshot is already there and a cancel still works. Reading the release date from the issue adds no new requirement, because the same method already reads Line.Issue.Sortie.Year for the service request. I keep the snapshot after a cancel, as the present fields do, so a second cancel in a row finds the same values and has nothing further to correct.

The order of restoration matters in one place only. DateCreation and IdSujetRubrique come first, as today. Issue comes before NumeroLH so that the number goes to the right object, then the release date, and finally Du and Au. With the handler quiet, the bounds would survive in any position, but last reads naturally. In the example the line finishes on its first issue, number 12, 10 March 2023, with the window from 1 January to 30 April 2023.

Several comments become untrue and have to move along. The constructor says every "Sortie" notification recomputes Du and Au, the Issue setter says its notification moves them, and the header describes the window and the snapshot in the same terms. Each needs the exception for a running cancel. No public member changes its name or signature, so code that builds lines or reads IsFixed and DateExport is unaffected.

A test should begin an edit with hand-set Du and Au, pick another issue, cancel, and check that the original Issue instance, its number, its release date and both bounds are back. It should also record notifications and assert that Du and Au never take the values computed from Sortie during the cancel. A second case changes the date on the same issue object and expects it restored with "Sortie" raised. A third cancels without beginning and expects DateCreation, IdSujetRubrique and NumeroLH untouched. A last one sets Issue after a cancel and expects the window to follow again.

@@ -1,10 +1,12 @@
 /*
  * Wraps one dossier line of a weekly planning for editing and validation, reading and writing the
  * underlying LineDossier directly through its properties. The constructor subscribes to the view
- * model's own PropertyChanged so that any change to Sortie recomputes the Du/Au search window.
- * BeginEdit snapshots the editable values, fixes the year of Sortie and loads the issues of that
- * year through the LivresHebdo service. CancelEdit puts the snapshot back, and the IDataErrorInfo
- * members check the values against the year taken in BeginEdit.
+ * model's own PropertyChanged so that any change to Sortie recomputes the Du/Au search window,
+ * except while CancelEdit is restoring the line.
+ * BeginEdit snapshots the editable values, the issue and the search window included, fixes the
+ * year of Sortie and loads the issues of that year through the LivresHebdo service. CancelEdit
+ * puts the snapshot back if there is one, and the IDataErrorInfo members check the values against
+ * the year taken in BeginEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,16 @@
         private int m_Year;
 
         /// <summary>
-        /// Snapshot taken in BeginEdit and written back by CancelEdit.
-        /// </summary>
-        private int m_BackupIdSujetRubrique;
-        private int m_BackupNumeroLH;
-        private DateTime m_BackupDateCreation;
+        /// Puts back the values read by the last BeginEdit. It stays null until the first
+        /// BeginEdit, and CancelEdit then has nothing to restore.
+        /// </summary>
+        private Action m_RestoreSnapshot;
+
+        /// <summary>
+        /// True while CancelEdit runs. The Sortie notifications raised meanwhile must not
+        /// recompute Du and Au, which are restored to their own values.
+        /// </summary>
+        private bool m_IsRestoring;
 
         //==========================================================================       
         //==========================================================================       
@@ -57,12 +64,14 @@
 
             // Subscribing to its own event means every OnPropertyChanged("Sortie") raised by this
             // object, including the one raised by the Issue setter, also recomputes Du and Au.
+            // The only exception is a running CancelEdit.
             this.PropertyChanged += DossierConstitueLineViewModel_PropertyChanged;
         }
 
         void DossierConstitueLineViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "Sortie")
+            // CancelEdit restores the window itself, so it must not pass through a computed one.
+            if(e.PropertyName == "Sortie" && !m_IsRestoring)
             {
                 // The window runs from 365 days before Sortie to 90 days after it, so moving
                 // Sortie by one day moves both bounds by one day and the span stays 455 days.
@@ -128,7 +137,8 @@
                     Line.Issue = value;
                     // NumeroLH, Sortie and Semaine are notified too, so bindings on them refresh
                     // when the issue changes. The Sortie notification also reaches the
-                    // constructor's handler, which moves Du and Au.
+                    // constructor's handler, which moves Du and Au unless CancelEdit is putting
+                    // the former issue back.
                     OnPropertyChanged("Issue");
                     OnPropertyChanged("NumeroLH");
                     OnPropertyChanged("Sortie");
@@ -193,12 +203,10 @@
 
             // The snapshot is taken after base.BeginEdit and before the service call, so it holds
             // the values as they stood when editing started.
-            m_BackupIdSujetRubrique = IdSujetRubrique;
-            m_BackupNumeroLH = NumeroLH;
+            m_RestoreSnapshot = TakeSnapshot();
             // Pins the year that the "Sortie" validation compares against for the rest of the
             // edit.
             m_Year = Sortie.Year;
-            m_BackupDateCreation = DateCreation;
 
             using (var serviceHolder = ServiceFactory.CreateService<ServiceContracts.ILivresHebdoService>())
             {
@@ -210,14 +218,64 @@
         }
 
         //==========================================================================       
+        /// <summary>
+        /// Reads every value an edit can change and returns the action that puts them all back.
+        /// </summary>
+        private Action TakeSnapshot()
+        {
+            var dateCreation = DateCreation;
+            var idSujetRubrique = IdSujetRubrique;
+            var issue = Issue;
+            var numeroLH = NumeroLH;
+            var sortie = issue.Sortie;
+            var du = Du;
+            var au = Au;
+
+            return () =>
+            {
+                // Restoring goes through the public setters, so each value that actually changed
+                // raises its notification.
+                DateCreation = dateCreation;
+                IdSujetRubrique = idSujetRubrique;
+
+                // The issue comes back before its number, so that the number is not written on
+                // the issue picked during the edit.
+                Issue = issue;
+                NumeroLH = numeroLH;
+
+                // The date may have been changed on the issue itself, which the Issue setter does
+                // not detect.
+                if (issue.Sortie != sortie)
+                {
+                    issue.Sortie = sortie;
+                    OnPropertyChanged("Sortie");
+                    OnPropertyChanged("Semaine");
+                }
+
+                Du = du;
+                Au = au;
+            };
+        }
+
+        //==========================================================================       
         public override void CancelEdit()
         {
-            // Restoring goes through the public setters, so each value that actually changed
-            // raises its notification before base.CancelEdit runs.
-            DateCreation = m_BackupDateCreation;
-            IdSujetRubrique = m_BackupIdSujetRubrique;
-            NumeroLH = m_BackupNumeroLH;
-            base.CancelEdit();
+            m_IsRestoring = true;
+            try
+            {
+                // Without a previous BeginEdit there is no snapshot, and the values stay as they
+                // are.
+                if (m_RestoreSnapshot != null)
+                {
+                    m_RestoreSnapshot();
+                }
+                base.CancelEdit();
+            }
+            finally
+            {
+                // Later changes to Sortie must move the window again, even after a failure here.
+                m_IsRestoring = false;
+            }
         }
 
         #region Implements IDataErrorInfo
